Code that handles a COM port by number has no checked way to get that port's property names. The class offers only separate COM1 and COM2 constants, so each caller has to branch on the port or build the string itself. Building it goes wrong for the text file name, where only the COM2 name ends in Initial. We want callers to pass port 1 or 2 and get the matching name for the pipe name, the text file name and all the UseCOM settings. Any other port number should raise ArgumentOutOfRangeException. Existing constants and their strings must stay unchanged.

The class gives each capability profile property a checked name, and for a property known when the code is written that is all a caller needs. The COM ports are different, because the port is naturally a number and the same setting exists once for COM1 and once for COM2. Today the number has no role in the class at all. A caller holding port 2 has to turn it into a constant on its own.

There are two ways to do that with the present lines. One is a branch at every place, choosing COM1PipeNameInitial or COM2PipeNameInitial, and then another branch for the next property. The other is to assemble the string from "COM", the digit and a tail. The second is shorter and looks safe, since the pipe names differ only in the digit, but it gives up the compile-time check that the constants exist to provide.

It is also wrong for one property. The COM1 text file constant is "COM1TextFileName" and the COM2 one is "COM2TextFileNameInitial". The comment above them already warns that one cannot be derived from the other by swapping the digit. The class documents the trap but offers nothing that avoids it.

A concrete case shows the difference. With port 1, code that builds "COM" + port + "TextFileNameInitial" gets "COM1TextFileNameInitial", which is not the value of the COM1 constant. With port 2 the same expression gives "COM2TextFileNameInitial", which is correct, so a check made only on the second port passes. With the lookup, GetCOMTextFileName(1) returns "COM1TextFileName" and GetCOMTextFileName(2) returns "COM2TextFileNameInitial".

The tempting alternative is to make the two names regular by adding Initial to the COM1 constant or its string. I rule that out. The string is a property name that something else probably has to match, and I have no evidence that the irregular spelling is a mistake. Renaming only the identifier would break code that uses it and would also break the rule that each value repeats its identifier. So the constants stay exactly as they are and the irregularity is absorbed in one lookup.

Another option is a single general method that takes a port and a tail such as "PipeNameInitial". That moves the literal from one argument to another, and a misspelt tail would still compile. One method per property costs more lines, but each refers only to existing constants, so a wrong name fails at build time. It also reads clearly at the call site: GetUseCOMNamedPipeInitial(port) says which setting is wanted and leaves only the port open.

That makes eight lookups: two for the pipe and text file names, and six for the UseCOM settings, which have CanChange and Initial forms for the port itself, the named pipe and the text file. Covering only the irregular name would leave callers mixing a lookup with hand-made strings in the same piece of code. Covering all of them means one port number is enough for the whole group.

I call the text file lookup GetCOMTextFileName, without Initial, because the suffix belongs to only one of the two results. The other seven keep the full tail, since both ports share it there. Its summary states the difference, so a reader who sees two differently shaped strings come back knows this is deliberate.

The choice between the two names belongs in one private helper, SelectByCOMPort, which takes the port and both candidates. Its switch accepts exactly 1 and 2. Without it the same switch would appear eight times, and the handling of a bad number could drift between copies. With it, each public method is a single return statement, and the only thing to get wrong is which pair of constants it passes.

For any other number I want an exception and not a fallback. Returning the COM2 name for everything that is not 1 would make port 3 quietly read or write a setting of port 2, and returning null would push the failure to wherever the name is eventually used. GetUseCOMInitial(0) and GetUseCOMInitial(3) therefore both throw ArgumentOutOfRangeException with the parameter name port, the offending value and a message saying that the port must be 1 or 2. Each public method's own parameter is also called port, so the reported name makes sense to the caller. The exception type needs the System namespace, so the file gains a using directive.

Nothing changes for code that uses the constants directly. They remain const, so they still compile to literals and can still be used where a constant expression is required, such as a case label or an attribute argument. The lookup results cannot be used there, because a method call is not a constant expression. That is one reason to offer the methods beside the constants and not in place of them.

Several comments have to move with the code. The class summary says the class holds only const fields, which stops being true, so it should say that the names are const fields and that the only methods are the COM lookups. The remark at the start of the Use block says every name from there through UseVMWareParavirtualSCSI starts with Use. I narrow it to constants and mention where the lookups sit. The warning about the COM1 text file name stays, since it is still a fact about the strings, and gains a pointer to the safe way to get the name. The closing remark about VMHighlyAvailable coming last concerns the alphabetical order of the names, so the helper after it does not contradict it.

For placement I keep each group of lookups directly after the constants of its COM family, so someone reading those names finds the methods at once. The alphabetical order is described as an order of names, and the constants keep their sequence relative to one another. The helper serves both groups, so it goes at the end of the class, away from the names themselves.

A test should pin every lookup for both ports against the expected literal string and not against the constant, because a swapped pair of arguments is the likeliest slip and literals make it obvious. The text file case deserves explicit checks for "COM1TextFileName" and "COM2TextFileNameInitial". A second test should pass 0, 3 and a negative number and expect ArgumentOutOfRangeException with port as the parameter name. Since the class is internal, such a test has to live where it can reach internal types, and how the project arranges that still has to be checked.

@@ -2,13 +2,17 @@
  * Gathers the property names of a capability profile as string constants, each string equal to its
  * constant's identifier, so code can use a checked name instead of a literal. The names are kept
  * in alphabetical order ignoring case. Most belong to families that share a stem and differ only
- * by a suffix such as Initial, Maximum, Minimum, Value or CanChange.
+ * by a suffix such as Initial, Maximum, Minimum, Value or CanChange. The COM port names can also
+ * be looked up by port number.
  */
+using System;
+
 namespace prileno.cysaNex.vMSH
 {
     /// <summary>
-    /// With no access modifier the class is internal to this assembly. It holds only const fields,
-    /// which compile to their literal strings at each use.
+    /// With no access modifier the class is internal to this assembly. Its names are const fields,
+    /// which compile to their literal strings at each use. The only methods are lookups that pick
+    /// between the COM1 and COM2 constants by port number, and they return those same strings.
     /// </summary>
     class CapabilityProfilePropertyNames
     {
@@ -19,12 +23,32 @@
         public const string Accessibility = "Accessibility";
         /// <summary>
         /// The COM1 text file name has no Initial suffix while the COM2 one does, so the name for
-        /// one port cannot be built from the other by swapping the digit.
+        /// one port cannot be built from the other by swapping the digit. Code that has a port
+        /// number should call <see cref="GetCOMTextFileName"/> instead.
         /// </summary>
         public const string COM1PipeNameInitial = "COM1PipeNameInitial";
         public const string COM1TextFileName = "COM1TextFileName";
         public const string COM2PipeNameInitial = "COM2PipeNameInitial";
         public const string COM2TextFileNameInitial = "COM2TextFileNameInitial";
+
+        /// <summary>
+        /// Returns the pipe name property of COM port 1 or 2. Any other number throws
+        /// ArgumentOutOfRangeException, as in every lookup by port in this class.
+        /// </summary>
+        public static string GetCOMPipeNameInitial(int port)
+        {
+            return SelectByCOMPort(port, COM1PipeNameInitial, COM2PipeNameInitial);
+        }
+
+        /// <summary>
+        /// Returns the text file name property of COM port 1 or 2. Only the COM2 result ends in
+        /// Initial, so this method's name leaves the suffix out.
+        /// </summary>
+        public static string GetCOMTextFileName(int port)
+        {
+            return SelectByCOMPort(port, COM1TextFileName, COM2TextFileNameInitial);
+        }
+
         /// <summary>
         /// Pairs ending in Value and ValueCanChange share one stem. The pattern recurs for OS
         /// compatibility, differencing, dynamic and fixed hard disks, dynamic memory, network
@@ -228,8 +252,9 @@
         public const string TargetMemoryBufferPercentMaximum = "TargetMemoryBufferPercentMaximum";
         public const string TargetMemoryBufferPercentMinimum = "TargetMemoryBufferPercentMinimum";
         /// <summary>
-        /// From here through UseVMWareParavirtualSCSI every name starts with Use. They come as 31
-        /// pairs, each with CanChange before Initial.
+        /// From here through UseVMWareParavirtualSCSI every constant starts with Use. They come as
+        /// 31 pairs, each with CanChange before Initial. The lookups by COM port number follow the
+        /// COM2 pairs.
         /// </summary>
         public const string UseBusLogicParallelSCSICanChange = "UseBusLogicParallelSCSICanChange";
         public const string UseBusLogicParallelSCSIInitial = "UseBusLogicParallelSCSIInitial";
@@ -248,6 +273,55 @@
         public const string UseCOM2NamedPipeInitial = "UseCOM2NamedPipeInitial";
         public const string UseCOM2TextFileCanChange = "UseCOM2TextFileCanChange";
         public const string UseCOM2TextFileInitial = "UseCOM2TextFileInitial";
+
+        /// <summary>
+        /// Returns the CanChange name for using COM port 1 or 2 itself.
+        /// </summary>
+        public static string GetUseCOMCanChange(int port)
+        {
+            return SelectByCOMPort(port, UseCOM1CanChange, UseCOM2CanChange);
+        }
+
+        /// <summary>
+        /// Returns the Initial name for using COM port 1 or 2 itself.
+        /// </summary>
+        public static string GetUseCOMInitial(int port)
+        {
+            return SelectByCOMPort(port, UseCOM1Initial, UseCOM2Initial);
+        }
+
+        /// <summary>
+        /// Returns the CanChange name for the named pipe of COM port 1 or 2.
+        /// </summary>
+        public static string GetUseCOMNamedPipeCanChange(int port)
+        {
+            return SelectByCOMPort(port, UseCOM1NamedPipeCanChange, UseCOM2NamedPipeCanChange);
+        }
+
+        /// <summary>
+        /// Returns the Initial name for the named pipe of COM port 1 or 2.
+        /// </summary>
+        public static string GetUseCOMNamedPipeInitial(int port)
+        {
+            return SelectByCOMPort(port, UseCOM1NamedPipeInitial, UseCOM2NamedPipeInitial);
+        }
+
+        /// <summary>
+        /// Returns the CanChange name for the text file of COM port 1 or 2.
+        /// </summary>
+        public static string GetUseCOMTextFileCanChange(int port)
+        {
+            return SelectByCOMPort(port, UseCOM1TextFileCanChange, UseCOM2TextFileCanChange);
+        }
+
+        /// <summary>
+        /// Returns the Initial name for the text file of COM port 1 or 2.
+        /// </summary>
+        public static string GetUseCOMTextFileInitial(int port)
+        {
+            return SelectByCOMPort(port, UseCOM1TextFileInitial, UseCOM2TextFileInitial);
+        }
+
         /// <summary>
         /// Addressing has four pairs, dynamic and static for both IPv4 and IPv6. The static pairs
         /// sit further down, next to UseStaticMACAddress.
@@ -337,5 +411,22 @@
         /// </summary>
         public const string VMHighlyAvailableValue = "VMHighlyAvailableValue";
         public const string VMHighlyAvailableValueCanChange = "VMHighlyAvailableValueCanChange";
+
+        /// <summary>
+        /// Picks between the names of the two COM ports. There is no fallback, so a wrong number
+        /// never yields the name that belongs to another port.
+        /// </summary>
+        private static string SelectByCOMPort(int port, string com1Name, string com2Name)
+        {
+            switch (port)
+            {
+                case 1:
+                    return com1Name;
+                case 2:
+                    return com2Name;
+                default:
+                    throw new ArgumentOutOfRangeException("port", port, "The COM port must be 1 or 2.");
+            }
+        }
     }
 }
